Only one resource node can be started from the keyboard today: the terraforming hotkeys offer a single resource button tied to a single resource. Anyone who wants quick access to a second or third resource type has to go through the menu by hand. Please let a designer assign any number of further button and resource pairs. Each should open the terraforming menu, start building its resource and claim its button as the existing resource hotkey does. Half-filled pairs should do nothing, and a setup without further pairs must behave exactly as it does now.

The component has one slot for a resource hotkey: buildResourceeHotkeyButton says which button, resourceToBuild says which ResourceNodeConstructable. When that button goes down and both are assigned, the menu opens, BuildResourceNodeBuildMode is prepared with resourceToBuild, and the mode starts. Nothing in that path depends on there being only one resource, since PrepareMode already takes the resource as an argument. The limit comes purely from the fields and from the condition that reads them.

The limit shows up in three more spots. OnEnable hands SetBlockHandler a literal array of three buttons, OnDisable hands RemoveBlockHandler the same literal again, and ShouldBlock has a special case for the one resource button. A further hotkey that only worked in the press check would act, but its button would never be registered with the input manager, so whatever else listens to it would probably react to the same press. All of these have to learn about the new pairs together.

The obvious cheap route is a second button field and a second resource field beside the first. That just moves the limit from one to two and adds another branch to every place above. Cycling through several resources on the one existing button is another option, but it needs remembered state and some way to tell the player which resource is next, and it changes what a press of that button does. A list of pairs fits better: each press means one fixed thing, as it does today.

I make the pair a small serializable class, ResourceNodeHotkey, holding a button and a resource, with the same GameDataObjectProperty attributes the existing fields carry. Keeping the two in one object avoids parallel arrays that can drift apart in length. The existing buildResourceeHotkeyButton and resourceToBuild stay as they are, including their names, because saved settings probably refer to them. The new list, additionalResourceHotkeys, sits next to them.

The list starts as an empty array, and that matters for how the component is created. The host's construction UI adds it with GameScene.AddWithSettings(bar, typeof(BuildModeHotkeys)), so existing settings will know nothing of the new field. With an empty default the loops simply have nothing to visit. Whether those settings can carry a nested list of pairs still has to be checked when someone fills one in, but existing setups do not rely on it.

Registration is where the present shape is most awkward. The comment in OnEnable warns that both arrays must stay in step, which is a manual promise that gets harder to keep once the number of buttons varies. I move the collection into GetHandledButtons and let OnEnable and OnDisable both call it. The three fixed buttons come first in the same order, even if one of them is unassigned, because that is what the input manager receives now.

The method reads the fields each time it runs instead of remembering what was registered. That matches the present behaviour, where OnDisable also builds its array from the current field values. Replacing the list while the component is enabled could therefore leave a button registered, just as reassigning flattenHotkeyButton could today. These are configuration fields, so I see no reason to add tracking for that case here.

A pair counts only when both halves are set, which IsAssigned decides in one place. A pair with a button and no resource is not registered and never starts a mode; a pair with a resource and no button never reaches GetButtonDown. I also skip a button that is already in the collected array. I do not know that SetBlockHandler tolerates duplicates, and handing it the same button twice gains nothing.

For the press itself, GetPressedResource returns the resource whose button went down this frame, or null. It asks the original button first, under the same three-part condition as now, then walks the list in order. HandleTerraformingHotkeys keeps its else-if chain: a resource leads to the resource mode, otherwise the difficulty check and the two terraforming hotkeys follow. So at most one hotkey still acts per frame, and a resource hotkey still wins. The further hotkeys also work when the difficulty forbids terraforming, which is right, because the original resource hotkey sits ahead of that check too.

Take a setup where the original button is R with clay, and one further pair binds T to stone. Under the present lines there is nowhere to put T and stone: the registered array has three entries, and pressing T falls past the resource condition without starting anything for stone. With the new lines the array has four entries, ending in T, and pressing T makes GetPressedResource return stone, so the menu opens and PrepareMode receives stone. Pressing R still yields clay, and if both go down in the same frame, clay wins because it is asked first.

ShouldBlock needs less than it seems. Its condition only refuses the original resource button when resourceToBuild is empty; any other button passes that part, so T is blocked without further work. The case that breaks is a pair that reuses the original button while resourceToBuild is unset. Say R has no resource of its own but a pair maps R to stone. The present expression gives false for R, yet the press would now start stone. Adding a search of the assigned pairs turns that answer into true. With an empty list the search finds nothing and the result is the same as before.

The comments have to follow. The file header speaks of three buttons and of a single resource-node hotkey, the note in OnEnable describes two matching arrays, and the summary on ShouldBlock ties blocking to one assigned resource. Each of these becomes misleading once pairs exist, so I reword them along with the code. The collecting method uses a generic List, which also calls for its using directive.

A test should first pin the empty list: three buttons registered in the old order, and the same answers from ShouldBlock with and without resourceToBuild. Then it should cover one complete pair starting its own resource, a pair missing either half being ignored, a pair sharing the flatten button being registered once and taking precedence over flattening, and the shared original button described above. Disabling the component should release exactly the buttons that enabling it claimed.

@@ -1,10 +1,11 @@
 /*
- * Handles terraforming hotkeys. While enabled, it registers its three buttons with the input
+ * Handles terraforming hotkeys. While enabled, it registers all of its buttons with the input
  * manager as a block handler. Each frame, if input is not locked, the main menu and tutorial are
- * inactive and no text is being typed, it checks the buttons. The resource-node hotkey is checked
+ * inactive and no text is being typed, it checks the buttons. Resource-node hotkeys are checked
  * first; flatten and raise/lower are checked only when the difficulty allows terraforming. Every
  * hotkey first opens the terraforming menu through its command and then starts the matching mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelnoTor
@@ -26,26 +27,36 @@
 		[GameDataObjectProperty(typeof(ResourceNodeConstructable), null)]
 		public ResourceNodeConstructable		resourceToBuild;
 
+		/// <summary>
+		/// Pairs a further button with the resource node that it starts building.
+		/// </summary>
+		[System.Serializable]
+		public class ResourceNodeHotkey
+		{
+			[GameDataObjectProperty(typeof(InputButton), null)]
+			public InputButton					button;
+
+			[GameDataObjectProperty(typeof(ResourceNodeConstructable), null)]
+			public ResourceNodeConstructable	resource;
+
+			public bool IsAssigned()
+			{
+				return button && resource;
+			}
+		}
+
+		// Checked in order after buildResourceeHotkeyButton; half-filled entries are ignored.
+		public ResourceNodeHotkey[]		additionalResourceHotkeys = new ResourceNodeHotkey[0];
+
 		private void OnEnable()
 		{
-			// Registers the same three buttons that OnDisable unregisters, so both arrays must
-			// stay in step.
-			InputManager.instance.SetBlockHandler(this, new InputButton[]
-			{
-				flattenHotkeyButton,
-				raiseLowerHotkeyButton,
-				buildResourceeHotkeyButton
-			});
+			// OnDisable takes its buttons from the same method, which keeps the two in step.
+			InputManager.instance.SetBlockHandler(this, GetHandledButtons());
 		}
 
 		private void OnDisable()
 		{
-			InputManager.instance.RemoveBlockHandler(this, new InputButton[]
-			{
-				flattenHotkeyButton,
-				raiseLowerHotkeyButton,
-				buildResourceeHotkeyButton
-			});
+			InputManager.instance.RemoveBlockHandler(this, GetHandledButtons());
 		}
 
 		public void Update()
@@ -61,14 +72,15 @@
 			if (!openTerraformingMenuCommand.IsEnabled())
 				return;
 
-			// An else-if chain, so at most one hotkey acts per frame, and the resource hotkey wins
-			// over the other two.
-			if (buildResourceeHotkeyButton && resourceToBuild && InputManager.GetButtonDown(buildResourceeHotkeyButton))
+			// An else-if chain, so at most one hotkey acts per frame, and a resource hotkey wins
+			// over flatten and raise/lower.
+			ResourceNodeConstructable pressedResource = GetPressedResource();
+			if (pressedResource)
 			{
 				OpenTerraformingMenu();
 
 				// The resource type is set before the mode starts.
-				BuildResourceNodeBuildMode.instance.PrepareMode(resourceToBuild);
+				BuildResourceNodeBuildMode.instance.PrepareMode(pressedResource);
 				BuildResourceNodeBuildMode.instance.StartMode();
 			}
 			else if(ManagerBehaviour<GameParametersManager>.instance.difficulty.terraforming)
@@ -92,6 +104,40 @@
 			}
 		}
 
+		InputButton[] GetHandledButtons()
+		{
+			List<InputButton> buttons = new List<InputButton>
+			{
+				flattenHotkeyButton,
+				raiseLowerHotkeyButton,
+				buildResourceeHotkeyButton
+			};
+
+			foreach (ResourceNodeHotkey hotkey in additionalResourceHotkeys)
+			{
+				// A button that is already listed is not added again.
+				if (hotkey.IsAssigned() && !buttons.Contains(hotkey.button))
+					buttons.Add(hotkey.button);
+			}
+
+			return buttons.ToArray();
+		}
+
+		// Returns the resource whose hotkey went down this frame, or null if there is none.
+		ResourceNodeConstructable GetPressedResource()
+		{
+			if (buildResourceeHotkeyButton && resourceToBuild && InputManager.GetButtonDown(buildResourceeHotkeyButton))
+				return resourceToBuild;
+
+			foreach (ResourceNodeHotkey hotkey in additionalResourceHotkeys)
+			{
+				if (hotkey.IsAssigned() && InputManager.GetButtonDown(hotkey.button))
+					return hotkey.resource;
+			}
+
+			return null;
+		}
+
 		bool CanHandleHotkeys()
 		{
 			if (!InputManager.instance.isInputLocked && (!CachedManagerBehaviour<MainMenu>.instance || !CachedManagerBehaviour<MainMenu>.instance.isActive) && !ManagerBehaviour<TutorialManager>.instance.isTutorialActive && !Utils.IsInputtingTextToUI())
@@ -113,13 +159,15 @@
 
 		/// <summary>
 		/// Blocks a button only while the terraforming command is enabled and hotkeys can be
-		/// handled; the resource button is blocked only if a resource to build is assigned.
+		/// handled; the resource button is blocked only if a resource to build is assigned to it,
+		/// either directly or by an additional hotkey.
 		/// </summary>
 		public bool ShouldBlock(InputButton button)
 		{
 			return openTerraformingMenuCommand.IsEnabled() &&
 				CanHandleHotkeys() &&
-				(buildResourceeHotkeyButton != button || resourceToBuild);
+				(buildResourceeHotkeyButton != button || resourceToBuild ||
+				System.Array.Exists(additionalResourceHotkeys, hotkey => hotkey.IsAssigned() && hotkey.button == button));
 		}
 	}
 }
